When elements are modified, the updater hands nested family components to the workset rules as they are, although their workset follows the family they sit in, and it does the same with elements whose workset is read-only. One modified id that no longer resolves ends the whole pass with an error. The project's worksets are also ensured when nothing in the transaction can be moved. Run the rules once on the outermost parent of a nested component, unless another user holds that parent. Leave out elements whose workset cannot be changed, ignore unresolvable ids, and leave the project's worksets alone when no element remains.

The updater reacts to modified elements by running the applied set's rules on them. Today it calls EnsureWorksetAvailableInProject first, then asks for the modified ids, and only then filters them. The filter has three tests: the element is not an ElementType, it is a valid object, and its GroupId equals InvalidElementId. Nothing asks whether the element's workset can be changed at all, and that is the one question that matters for a workset rule.

The clearest gap is the nested shared component. In Revit such a component is a FamilyInstance of its own with its own id, so it can turn up among the modified ids. Its workset is not its own, though: it follows the family instance that contains it, and its workset parameter is read-only. The present filter lets it through, since it is an instance and may well have no group. The rules are then evaluated on something that cannot be moved.

Simply dropping nested components would be easy, but it would lose information. A change inside a family can be the only trace in the transaction that the parent may need another workset. The useful reaction is to evaluate the parent, because moving it carries the nested parts along. So I climb through SuperComponent until there is none left and use that element. The loop also copes with several levels of nesting, and it stops when the parent is something other than a FamilyInstance.

Replacing children by parents creates duplicates. A family with four modified nested parts yields the same parent four times, and five times if the parent itself is in the list. Running the rules on it repeatedly is wasteful, so I remember the handled ids in a HashSet of ElementId, which compares by value. The result keeps the order in which each owner is first met, so elements that need no substitution stay in the order in which Revit reports them.

The substitution brings one new risk. An element that is itself modified in this transaction is normally editable by the current user, but a parent I reach on my own initiative might be held by someone else, and trying to move it could fail the user's work. For that case only, I ask WorksharingUtils.GetCheckoutStatus and leave the parent out when it is OwnedByOtherUser. The status is a locally cached value, so this is a sensible precaution and not a guarantee.

The order of that check and the duplicate check matters. If the parent were marked as handled before its ownership is examined, a nested part could cause a directly modified parent to be skipped later in the same list. I therefore test ownership first, and only for a substituted parent, and record the id afterwards. A parent that Revit itself reports as modified is then still evaluated on its own account, whatever the cached status says about it.

Next comes the general test for whether an element can be moved. I keep the type and group conditions exactly as they are and add the workset parameter, ELEM_PARTITION_PARAM: it has to exist and must not be read-only. This covers other elements whose workset is dictated elsewhere, such as view-specific ones. Setting a read-only parameter is refused by Revit anyway, so no assignment that succeeds through that parameter today is lost. It should still be checked that the rule helper does nothing else for such elements.

The group test now applies to the owner and not to the nested part. That is the right subject, because the owner is what would be moved. If a family instance belongs to a group, its GroupId differs from InvalidElementId and it is left out, no matter which of its parts brought it into consideration. An ungrouped parent goes on to the parameter test like any other element.

There is also a plain fault in the present filter. When GetElement returns null, the pattern "is not ElementType" is true for that null, and the following read of IsValidObject throws. One stale id thus takes down the evaluation of every other element, and the user gets an error dialog. Since I have to look at each element before climbing to its parent, the natural place to skip an unresolved or invalid one is right there, before anything else is asked of it.

Take modified ids 101 and 102, where 101 is an ungrouped wall with an editable workset and 102 no longer resolves. Under the present lines the wall passes, the null for 102 throws a NullReferenceException while the list is being built, and neither is evaluated. Under the new lines 102 is skipped, the list holds the wall alone, the count is 1, and the pass continues with it.

Now take ids 201 and 202, two nested parts of the ungrouped family instance 200, which is not itself reported as modified, has an editable workset and is not held by another user. The present lines yield a list with 201 and 202, provided neither part carries a group id. The new lines climb from 201 to 200 and add it, then climb from 202 to 200 and find it already handled. The rules receive one element, the one whose workset can really change.

The timing of EnsureWorksetAvailableInProject has to change with this. Today it runs before the ids are even fetched, so a transaction that touches only types or group members can still cause worksets to be set up in the project. I pick the elements first and ensure the worksets only if some remain. The worksets are still ensured before the list of added ones is built, which matters because ensuring them probably affects which ones count as added.

Some consequences are visible from outside. With an empty selection, the remaining steps are skipped altogether, where the present code goes on with an empty list as long as there was any modified id. The count is logged before that decision, so a zero still shows up in the diagnostics, now also when Revit reports no ids. Registration builds the updater from an add-in id and reads GetUpdaterId, and neither needs to change. The description at the top of the file does, since it states the old order.

Tests need a workshared document with an applied set that has at least one rule. They should pin down that two parts of one family lead to a single evaluation of the outermost parent, also through two levels of nesting, and that a parent held by another user is left out when only its part is modified. Further cases are a grouped parent, a view-specific element, an unresolved id next to a good one, and a transaction with only type changes, after which the project's worksets must be the same as before.

@@ -2,11 +2,13 @@
  * Revit dynamic updater that reapplies workset rules to elements modified in a transaction.
  * Execute stops early, in order, on an unauthorized licence, inactive workset-rule flag, skip
  * flag, a user setting that turns off automatic runs, or a document that is unregistered, inactive
- * or not workshared. It then loads the project's applied set, makes sure its worksets exist, and
- * passes the filtered modified elements and the set's added worksets, sorted by name, to the rule
- * helper. Errors are shown in a dialog and logged.
+ * or not workshared. It then loads the project's applied set and picks the elements whose workset
+ * can be changed, taking the outermost parent in place of a nested component. Only if any remain
+ * does it make sure the set's worksets exist and pass those elements and the set's added worksets,
+ * sorted by name, to the rule helper. Errors are shown in a dialog and logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -18,6 +20,10 @@
 
 namespace Soap.Revit.Updaters
 {
+    /// <summary>
+    /// Runs the workset rules on modified elements. Types, group members and elements with a
+    /// read-only workset are left out; a nested component is represented by its outermost parent.
+    /// </summary>
     public class ChangedElementWorksetManagerUpdater : IUpdater
     {
         /// <summary>
@@ -34,6 +40,9 @@
             updaterId = new UpdaterId(addInId, new Guid("9260363b-3a2b-4a0e-b792-636fdb2c4877"));
         }
 
+        /// <summary>
+        /// Leaves the project's worksets untouched when no modified element can be moved.
+        /// </summary>
         public void Execute(UpdaterData data)
         {
             // Created before the licence check so even the unauthorized exit is logged under this
@@ -72,14 +81,13 @@
                     // done.
                     if (appliedSet?.Worksets?.Any() == true && appliedSet.Worksets.Any(x => x?.WorksetRules?.Any() == true))
                     {
-                        WorksetManagerHelper.EnsureWorksetAvailableInProject(document, appliedSet);
-                        var modifiedElementIds = data.GetModifiedElementIds();
-                        if (modifiedElementIds != null && modifiedElementIds.Any())
+                        // Picked before the worksets are ensured, so that a transaction with
+                        // nothing to move leaves the project as it is.
+                        var modifiedElements = GetElementsToEvaluate(document, data.GetModifiedElementIds());
+                        DiagnosticLogging.Instance.LogIfEnabled(1, () => $"{nameof(modifiedElements)}: {modifiedElements.Count}", () => ot);
+                        if (modifiedElements.Any())
                         {
-                            // Keeps only instances, not types, that are still valid and belong to
-                            // no group, i.e. whose GroupId equals InvalidElementId.
-                            var modifiedElements = modifiedElementIds.Select(x => document.GetElement(x)).Where(x => x is not ElementType && x.IsValidObject && x.GroupId.GetIdValue() == ElementId.InvalidElementId.GetIdValue()).ToList();
-                            DiagnosticLogging.Instance.LogIfEnabled(1, () => $"{nameof(modifiedElements)}: {modifiedElements?.Count}", () => ot);
+                            WorksetManagerHelper.EnsureWorksetAvailableInProject(document, appliedSet);
                             SoapApplication.EmitElementIdsToDL(document, modifiedElements?.Select(x => x?.Id), " - ", ot.Forward());
                             // Only worksets flagged as added to the project are offered to the
                             // rules.
@@ -104,6 +112,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns the modified ids into the elements the rules are run on. Every element is returned
+        /// once, in the order in which it is first met.
+        /// </summary>
+        private static List<Element> GetElementsToEvaluate(Document document, ICollection<ElementId> modifiedElementIds)
+        {
+            var elements = new List<Element>();
+            if (modifiedElementIds == null)
+                return elements;
+
+            var handledIds = new HashSet<ElementId>();
+            foreach (var modifiedElementId in modifiedElementIds)
+            {
+                // An id that no longer resolves must not keep the others from being evaluated.
+                var modifiedElement = document.GetElement(modifiedElementId);
+                if (modifiedElement == null || !modifiedElement.IsValidObject)
+                    continue;
+
+                // Checked before the owner is marked as handled, so that an owner which is itself
+                // modified is still evaluated when its own id comes up.
+                var worksetOwner = GetWorksetOwner(modifiedElement);
+                if (worksetOwner.Id != modifiedElement.Id && IsHeldByOtherUser(document, worksetOwner))
+                    continue;
+
+                if (handledIds.Add(worksetOwner.Id) && IsWorksetChangeable(worksetOwner))
+                    elements.Add(worksetOwner);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// A nested component follows the workset of the family it sits in, so the outermost parent
+        /// is returned for it. Any other element is returned as it is.
+        /// </summary>
+        private static Element GetWorksetOwner(Element element)
+        {
+            var owner = element;
+            while (owner is FamilyInstance familyInstance && familyInstance.SuperComponent != null)
+                owner = familyInstance.SuperComponent;
+
+            return owner;
+        }
+
         public string GetAdditionalInformation()
         {
             return "Get and update element(s) workset which are modified in current document";
@@ -123,5 +175,22 @@
         {
             return "Guardian Workset Updater - Modified";
         }
+
+        private static bool IsHeldByOtherUser(Document document, Element element)
+        {
+            // Revit answers from a local cache, so this is a precaution and not a guarantee.
+            return WorksharingUtils.GetCheckoutStatus(document, element.Id) == CheckoutStatus.OwnedByOtherUser;
+        }
+
+        private static bool IsWorksetChangeable(Element element)
+        {
+            // Keeps only instances, not types, that belong to no group, i.e. whose GroupId equals
+            // InvalidElementId.
+            if (element is ElementType || element.GroupId.GetIdValue() != ElementId.InvalidElementId.GetIdValue())
+                return false;
+
+            var worksetParameter = element.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
+            return worksetParameter != null && !worksetParameter.IsReadOnly;
+        }
     }
 }
